SendFc3 gives up after a single exchange. If the device answers a moment too late, or one byte is garbled on the line, the call returns false. It reports either a read error or "Ошибка CRC", and every caller that wants to be robust has to write its own loop around it. For a polled serial device this is a common and harmless failure. Reading should be able to repeat the request by itself a configurable number of times before it reports failure. By default nothing changes: one attempt, same results, same status texts. Callers should also be able to see how many attempts the last read took.

Today SendFc3 makes exactly one exchange. It clears both serial buffers, builds the six-byte request, writes it, sleeps Pause_millisecond and then calls GetResponse, which insists on reading twelve bytes. Any exception from the write or the reads ends the method with false and "Ошибка в чтении: " plus the exception message. If the bytes arrive but CheckResponse rejects them, because of a checksum mismatch or a missing carriage return that zeroes count, the method returns false with "Ошибка CRC". Both outcomes are common on a real serial line: a device that is busy for a few milliseconds longer than the read timeout, or a single corrupted byte. Neither says the device is gone, and the obvious remedy is to ask again.

I want an opt-in retry count on the class, alongside the timeouts and Pause_millisecond. Those are already plain public int fields, so Retry_count fits the existing style, together with a pause before each repeat, Retry_pause_millisecond. The count means "additional attempts", so the default of 0 gives exactly one exchange. That keeps every existing caller's behaviour and status texts as they are. A negative value is clamped with Math.Max(0, Retry_count) so it cannot turn the loop into zero attempts. Math comes from System, which the file already imports. I also expose Attempts_used, reset to 0 at the top of SendFc3 and set at the start of each attempt. A caller that cares about line quality can then tell a first-try success from a third-try one without a different return type.

The alternative the code suggests is to leave SendFc3 alone and have callers loop. That is exactly the duplication I want to avoid. The loop also belongs here, because only SendFc3 knows which failures are worth repeating. A second option would be to retry inside GetResponse byte by byte. That is wrong: once a reply is partly lost, the device will not resend the missing tail unprompted. The whole request has to go out again.

Which failures to repeat matters. A TimeoutException from ReadByte, or from Write when the write timeout expires, is the transient case. A checksum failure is the other. Any other exception, for example the port being torn away from under us, is not something a second attempt fixes. Worse, the next attempt would call DiscardOutBuffer outside any try and could throw out of the method, which today never happens. So I split the catch in two. TimeoutException records the same "Ошибка в чтении: " status and continues to the next attempt. Every other Exception records the same text and returns false at once, as the single catch does now.

Buffer clearing moves inside the loop. Before each attempt the in and out buffers are discarded, so the late tail of a previous reply cannot be read as the start of the next one. That would otherwise make a retry after a timeout almost certain to fail the checksum. On the first attempt this order is discard, write, read, and BuildMessage, which now runs before the discard, touches only the local array, so the first exchange is unchanged. Before every later attempt the method sleeps Retry_pause_millisecond. That gives a slow reply time to finish arriving before it is thrown away, and it is separate from Pause_millisecond, which still runs between write and read on every attempt.

To avoid re-indenting the value unpacking, the loop only decides whether a good reply arrived. It sets a local bool received from CheckResponse(response, count) and sets "Ошибка CRC" when that is false. The loop runs while attempt <= attempts && !received. After the loop the existing if now tests received instead of calling CheckResponse again, and the unpacking of bytes 1 to 8 into values stays exactly as it is. The response buffer is reused across attempts. That is safe because GetResponse resets count to 0 and refills all twelve positions, or it throws, in which case received stays false.

The else branch changes meaning slightly, so its comment must change. It can now be reached after a final timeout as well as after a final checksum failure. If it still wrote "Ошибка CRC" it would overwrite the more accurate read-error text of a last attempt that timed out. So the else branch only returns false, and modbusStatus keeps whatever the last attempt recorded. With Retry_count at 0 this gives the same text as today in every case: a timeout leaves "Ошибка в чтении: ..." set in the catch path, and a bad reply leaves "Ошибка CRC" set in the loop.

Take Retry_count = 0 and a device that does not answer. The present code returns false from the catch with "Ошибка в чтении: " and the timeout message. The new code makes one attempt, records the same status, leaves the loop with received false, returns false, and Attempts_used is 1. Now take Retry_count = 2 and a device that misses the first request but answers the second with a valid twelve-byte frame. The present code would have returned false after the first timeout. The new code sleeps Retry_pause_millisecond, clears the buffers, resends, passes CheckResponse, fills values, sets "Чтение выполнено", returns true and leaves Attempts_used at 2.

Edge cases. If the port is not open, Attempts_used is 0 and the status is the existing "Последовательный порт не открыт". A reply that fails the checksum on every attempt ends with "Ошибка CRC" and Attempts_used equal to Retry_count + 1. Worst-case blocking time grows roughly in proportion to the number of attempts, since each attempt can spend up to the read timeout per byte read. The doc comment on Retry_count says what is retried, so a caller setting a large count knows what it is buying.

SendFc16 stays as it is. It reads no reply, so it has no checksum to fail and no silence to detect. A timeout on its write is rare, and retrying a write with no acknowledgement could apply the values twice on the device. The fields' doc comments name SendFc3 explicitly. The header comment of the file gets one clause saying SendFc3 can repeat the exchange, so it does not describe a single-shot read any more.

A test with a fake or loopback port should pin down several things. With the default count, a timeout and a bad checksum each give exactly one write and the same status strings as before. With a count of 2 and a device that answers on the second request, the result is true, values are filled and Attempts_used is 2. A non-timeout exception is never retried. A persistent checksum failure makes Retry_count + 1 writes and ends with "Ошибка CRC". Another check is that a negative Retry_count still makes one attempt.

Nothing in the frame format, the checksum calculation, GetResponse or CheckResponse changes. The request bytes on the wire are identical on every attempt, because message is built once before the loop. Only the number of times it is sent, and the pauses between sends, become configurable.

@@ -4,8 +4,9 @@
  * two-character additive checksum and a carriage return. Open must succeed first, because both
  * send methods check that the port is open and otherwise only set a status message. SendFc16 only
  * writes a frame. SendFc3 writes a frame, waits, reads a fixed 12-byte reply, verifies its
- * checksum and unpacks four 16-bit values. Every public operation reports its outcome through
- * modbusStatus as well as its return value.
+ * checksum and unpacks four 16-bit values; after a read timeout or a failed checksum it can repeat
+ * the whole exchange as many times as Retry_count allows. Every public operation reports its
+ * outcome through modbusStatus as well as its return value.
  */
 using System;
 using System.Text;
@@ -29,6 +30,20 @@
         /// Delay SendFc3 inserts between writing the request and reading the reply.
         /// </summary>
         public int Pause_millisecond=5;
+        /// <summary>
+        /// How many more times SendFc3 repeats the whole request after a read timeout or a reply
+        /// that fails the checksum check. 0, the default, makes a single attempt; negative values
+        /// count as 0. Other exceptions are never retried.
+        /// </summary>
+        public int Retry_count = 0;
+        /// <summary>
+        /// Delay SendFc3 waits before each repeated attempt, on top of Pause_millisecond.
+        /// </summary>
+        public int Retry_pause_millisecond = 50;
+        /// <summary>
+        /// Number of attempts the last SendFc3 call made, 0 when the port was not open.
+        /// </summary>
+        public int Attempts_used;
         public modbus()
         {
         }
@@ -343,14 +358,13 @@
         public bool SendFc3(byte address, ushort start, ushort registers, ref short[] values)
         {
 
+            Attempts_used = 0;
+
             //Function 3 request is always 6 bytes
             //Function 3 response buffer:
 
             if (sp.IsOpen)
             {
-                sp.DiscardOutBuffer();
-                sp.DiscardInBuffer();
-
                 // A 6-byte request holds only '#', the address, its checksum and CR. The reply
                 // buffer is fixed at 12 bytes, so GetResponse blocks until 12 bytes arrive or a
                 // read times out.
@@ -360,23 +374,55 @@
                 //Build outgoing modbus message: 
                 BuildMessage(address, 3, start, registers, ref message);
 
-                //Send modbus message to Serial Port:
-                try
-                {
-                    sp.Write(message, 0, message.Length);
-                    // Gives the device the configured pause to begin answering before reading
-                    // starts.
-                    System.Threading.Thread.Sleep(Pause_millisecond);
-                    GetResponse(ref response, ref count);
-                }
-                catch (Exception e)
-                {
-                    modbusStatus = "Ошибка в чтении: " + e.Message;
-                    return false;
+                bool received = false;
+                // One attempt plus Retry_count repeats. A negative count is treated as zero.
+                int attempts = 1 + Math.Max(0, Retry_count);
+                for (int attempt = 1; attempt <= attempts && !received; attempt++)
+                {
+                    Attempts_used = attempt;
+                    if (attempt > 1)
+                    {
+                        // Lets a late or garbled reply from the previous attempt finish arriving
+                        // before it is discarded below.
+                        System.Threading.Thread.Sleep(Retry_pause_millisecond);
+                    }
+
+                    // Cleared before every attempt so stale bytes, including the tail of a
+                    // previous reply, do not mix with this exchange.
+                    sp.DiscardOutBuffer();
+                    sp.DiscardInBuffer();
+
+                    //Send modbus message to Serial Port:
+                    try
+                    {
+                        sp.Write(message, 0, message.Length);
+                        // Gives the device the configured pause to begin answering before reading
+                        // starts.
+                        System.Threading.Thread.Sleep(Pause_millisecond);
+                        GetResponse(ref response, ref count);
+                    }
+                    catch (TimeoutException e)
+                    {
+                        // A silent or slow device is worth asking again.
+                        modbusStatus = "Ошибка в чтении: " + e.Message;
+                        continue;
+                    }
+                    catch (Exception e)
+                    {
+                        // Any other failure, such as a lost port, is not retried.
+                        modbusStatus = "Ошибка в чтении: " + e.Message;
+                        return false;
+                    }
+
+                    received = CheckResponse(response, count);
+                    if (!received)
+                    {
+                        modbusStatus = "Ошибка CRC";
+                    }
                 }
 
                 //Evaluate message:
-                if (CheckResponse(response, count))
+                if (received)
                 {
                     //Return requested register values:
                     for (int i = 0; i < 4; i++)
@@ -397,9 +443,9 @@
                 }
                 else
                 {
-                    // Reached both on a checksum mismatch and when no carriage return was
-                    // received, since both leave CheckResponse false.
-                    modbusStatus = "Ошибка CRC";
+                    // Reached when every attempt ended in a read timeout, a checksum mismatch or
+                    // a reply without a carriage return. modbusStatus already holds the outcome of
+                    // the last attempt.
                     return false;
                 }
             }
